When both a language and a bundle id are present, assembling the install command line copies its text twice: a complete intermediate string is built and immediately thrown away. The work should be limited to producing the final string, so that building the package description creates no needless garbage. The resulting arguments must stay character for character the same for every combination of language and bundle id.

GenerateInstallArguments starts from "/S" in a local and grows it with += as each optional switch applies. Strings are immutable, so each += allocates a new string and copies everything gathered so far. When both the language and the bundle id are set, the first append produces a string whose only purpose is to be copied into the second. That intermediate is the waste I want gone. The gain per call is small, one short string, and the method probably runs once per package description, so I want a fix that is equally small and adds no machinery of its own.

A StringBuilder is the obvious alternative, but for at most two optional pieces it costs a builder object and an internal buffer on top of the final string, which is worse than what it would replace. Keeping the finished string between calls is also wrong here: the language and the bundle id are read from their providers on every call, and a stored result would freeze them. What fits is deciding first which switches apply and then writing one concatenation per case. If the fixed texts are constants, the compiler folds "/S" and " /LANG=" into a single literal, so the fullest case has four operands and goes through the four-string overload of string.Concat without needing an array.

Take language "enUS" and bundle id "b1". Today the local goes from "/S" to "/S /LANG=enus", 13 characters, and then to "/S /LANG=enus /bundle=b1", 24 characters; the 13-character string is garbage at once. With the new code "/S /LANG=", "enus", " /bundle=" and "b1" are joined in one step, and only the 24-character result is allocated by the joining. With an empty language and bundle id "b1", both forms give "/S /bundle=b1" from one concatenation, so that case gains nothing and loses nothing. With both empty, the answer is the constant "/S" either way.

The edge behaviour has to hold exactly. The language is still lowercased with the invariant culture before it is tested, so a null FourLetterLanguage still throws at the same point, before BundleId is read. A null or empty bundle id still leaves its switch out, and the id still goes in unquoted. Each provider property is still read once per call and in the same order. The leading space belongs to each optional switch constant, which keeps the separators right whichever switches are present.

A test should pin the four combinations of present and empty language and bundle id against their full expected strings, since the cases are now written out separately and a slip in one would not show in the others. The mixed-case "enUS" input is worth using there because it also fixes the lowercasing. I would not assert on allocations; the single concatenation per branch is plain from the code.

@@ -25,6 +25,14 @@
     [ExportEx(typeof(IPackageInfoCreator))]
     public class PhantomVpnPackageInfoCreator : DalrotiaPackageInfoCreator, IPackageInfoCreator
     {
+        /// <summary>
+        /// Fixed parts of the install command line. Each optional switch carries its own leading
+        /// space, so the parts can be joined directly.
+        /// </summary>
+        private const string SilentSwitch = "/S";
+        private const string LanguageSwitch = " /LANG=";
+        private const string BundleSwitch = " /bundle=";
+
         /// <summary>
         /// Injected collaborators. They are stored here and read only when Create runs, not during
         /// construction.
@@ -89,27 +97,27 @@
         /// </summary>
         private string GenerateInstallArguments()
         {
-            var baseArguments = "/S";
-
             // Lowercased with the invariant culture so the switch text does not depend on the
             // machine's casing rules.
             var fourLetterLanguage = _currentCultureProvider.FourLetterLanguage.ToLowerInvariant();
+            var bundleId = _bundleDetails.BundleId;
+
             // An empty language leaves out the /LANG switch entirely instead of passing an empty
             // value.
-            if (!string.IsNullOrEmpty(fourLetterLanguage))
+            var hasLanguage = !string.IsNullOrEmpty(fourLetterLanguage);
+
+            // The bundle switch is added only when an id exists. The value is not quoted, so it is
+            // passed exactly as stored. Every case joins its parts in a single concatenation.
+            if (string.IsNullOrEmpty(bundleId))
             {
-                baseArguments += " /LANG=" + fourLetterLanguage;
+                return hasLanguage
+                    ? SilentSwitch + LanguageSwitch + fourLetterLanguage
+                    : SilentSwitch;
             }
 
-            var bundleId = _bundleDetails.BundleId;
-            // The bundle switch is added only when an id exists. The value is not quoted, so it is
-            // passed exactly as stored.
-            if (!string.IsNullOrEmpty(bundleId))
-            {
-                baseArguments += " /bundle=" + bundleId;
-            }
-
-            return baseArguments;
+            return hasLanguage
+                ? SilentSwitch + LanguageSwitch + fourLetterLanguage + BundleSwitch + bundleId
+                : SilentSwitch + BundleSwitch + bundleId;
         }
     }
 }
